Removing an exposed property starts changing the entity before everything needed to undo the removal has been read. The value is reset first, the aliases are collected after that, and the property definition is only unwrapped at the very end. If one of those later reads fails, the entity is left partly or fully stripped and no inverse command comes back, so the user's value is lost with no undo. We want a failed read to leave the entity untouched. Successful removals must behave as they do today, including the order of removal and what undo restores.

Execute mixes two jobs: reading what the inverse command needs, and taking the property off the composite. It looks up the definition, reads the value, and immediately calls SetDefaultPropertyValue. Only then does it call GetPropertyAliases, and propInfo.Value is not touched until the return statement, after the aliases and the property itself are gone. The inverse is the only record of the old state, and it exists only if every one of those steps succeeds.

Take a property called Speed with a non-default value of 5 and two aliases. Under the present lines objValue becomes 5 and defValue false, then the value is reset. If GetPropertyAliases throws at that point, Speed sits at its default, the 5 lives only in a local that is about to vanish, and the caller has no command to undo with. With the reads moved ahead of the reset, the same exception leaves Speed at 5 with both aliases in place.

The second case is a name with no definition, so propInfo is null. The assertion is meant to catch this, but G2Debug is probably a debugging aid that does not stop every build, which I infer from its name and would have to check. If execution carries on and the calls on the composite tolerate the unknown name, today's code resets, strips and removes, and only then gets an InvalidOperationException from propInfo.Value. Afterwards that exception is raised while the entity is still untouched. I keep the assertion and its message, and I unwrap the definition last among the reads, so if GetPropertyValue already rejects an unknown name, its exception still comes first.

I split the work into ReadUndoState, which only reads, and RemoveFromComposite, which only modifies, with Execute calling one after the other. Simply moving the reset below the alias copy would fix the first case, but it leaves the late unwrap in place and nothing to tell the next person that the order matters. Two methods with distinct roles make the rule hard to break by accident, and the class remarks state it outright.

I considered undoing a half-finished removal by running the inverse on failure. That does not look safe: the inverse adds a property, and halfway through the removal the property is still there, so it would probably collide with the existing definition. A failure inside the removal steps can therefore still leave the entity partly changed. I limit the promise to failures while reading, and the remarks say exactly that.

For a removal that succeeds, the outcome should not move. The modifications keep their sequence: value reset, aliases removed, property removed. The inverse is still constructed after them with the same five arguments, so its constructor sees the entity in the same state as before. For Speed at 5 it receives 5, and for a property at its default it receives null, because the defValue test is kept and merely evaluated earlier. The one shift is that aliases are read before the reset instead of after it. Resetting a value should have no bearing on which aliases exist, but that is worth confirming in the entity model.

The alias copy has to stay a real list. RemoveFromComposite iterates over it while calling RemovePropertyAlias, and the same list then goes to the inverse, so handing over the live collection would break both. The constructor is unchanged, which matters because CoreEntityCommands creates this command directly and AddExposedPropertyCommand returns it as its own inverse, so redo runs through the same path and gains the same protection.

A test should pin down the round trip first: remove a property with a set value and two aliases, execute the returned command, and check that definition, value and aliases are back. The same round trip with a default value should leave the property reporting default. The new guarantee needs a removal for an unknown name, with assertions not halting the run, checking that it throws and that the entity's other properties and aliases are unchanged. If the alias read can be made to fail in a test entity, the value should still be 5 afterwards.

@@ -12,6 +12,10 @@
     /// <summary>
     /// This command removes a <see cref="PropertyInfo"/> on a <see cref="Entity"/>.
     /// </summary>
+    /// <remarks>
+    /// Everything the inverse command needs is read before the <see cref="Entity"/> is modified,
+    /// so a failure while reading leaves the <see cref="Entity"/> as it was.
+    /// </remarks>
     internal sealed class RemoveExposedPropertyCommand : Command
     {
         /// <summary>
@@ -42,16 +46,45 @@
         /// <returns>The inverse command.</returns>
         public override Command Execute()
         {
+            object valueToRestore;
+            List<PropertyReference> aliases;
+            ExposedPropertyInfo removedInfo = ReadUndoState(out valueToRestore, out aliases);
+
+            RemoveFromComposite(aliases);
+
+            return new AddExposedPropertyCommand(CommandName, this.composite, removedInfo, aliases, valueToRestore);
+        }
+
+        /// <summary>
+        /// Reads everything needed to add the exposed property back, without modifying the composite.
+        /// </summary>
+        /// <param name="valueToRestore">Value of the exposed property, or null if it is the default.</param>
+        /// <param name="aliases">Copy of the aliases of the exposed property.</param>
+        /// <returns>The definition of the exposed property.</returns>
+        private ExposedPropertyInfo ReadUndoState(out object valueToRestore, out List<PropertyReference> aliases)
+        {
             ExposedPropertyInfo? propInfo = composite.EntityData.GetExposedProperty(this.propertyName);
             G2Debug.Assert(propInfo != null, "Unable to modify exposed property, " + this.propertyName + ". Property not found");
             bool defValue;
-            // The value is captured before being reset so undo can restore a non-default value.
             object objValue = composite.GetPropertyValue(this.propertyName, out defValue);
-            composite.SetDefaultPropertyValue(this.propertyName);
+            // Null is used when the value was the default, so the inverse restores only a value
+            // that was set.
+            valueToRestore = defValue ? null : objValue;
 
             // The aliases are copied into a list before removal, since removing them while
             // enumerating the live collection would change it.
-            List<PropertyReference> aliases = new List<PropertyReference>(composite.GetPropertyAliases(this.propertyName));
+            aliases = new List<PropertyReference>(composite.GetPropertyAliases(this.propertyName));
+
+            return propInfo.Value;
+        }
+
+        /// <summary>
+        /// Resets the value of the exposed property, then removes its aliases and the property itself.
+        /// </summary>
+        /// <param name="aliases">Copy of the aliases to remove.</param>
+        private void RemoveFromComposite(List<PropertyReference> aliases)
+        {
+            composite.SetDefaultPropertyValue(this.propertyName);
 
             // Remove Exposed property aliases
             foreach (PropertyReference alias in aliases)
@@ -61,10 +94,6 @@
 
             //Finally remove exposed property
             composite.EntityData.RemoveExposedProperty(this.propertyName);
-
-            // Null is passed when the value was the default, so the inverse restores only a value
-            // that was set.
-            return new AddExposedPropertyCommand(CommandName, this.composite, propInfo.Value, aliases, (defValue ? null : objValue));
         }
     }
 }
